The failure lookups do not agree on what an id is. Asking for one failure with an id of zero or below is answered as "no such record" without a query, but the set lookups send such ids on to the repository with the rest. The not-found rule is also written out six times, so the lookups can drift further apart. Set lookups in all three shapes should ignore ids of zero or below, and return an empty list without a query when nothing else remains. Each rule should live in one place. Single lookups and lookups by code must answer exactly as today.

The service answers the same question in three shapes: the plain object, the full view and the base view. For each shape there is a lookup by id, a lookup by a set of ids and a lookup by code. Two rules run through them, one about which ids are worth asking for and one about what to do when nothing comes back. Neither rule has a home; each method carries its own copy.

The id rule is where the copies already disagree. GetById, GetFullById and GetBaseById all test id > 0 before they call the repository, and use null otherwise. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0, and then pass the list along as received. So an id that the single lookup refuses to query travels to the repository as soon as it sits in a list.

Take GetById(0). The test fails, data is null, and with nullable false the caller gets ApiException with NotFound; with nullable true the caller gets null. Now take GetSetByIds with a list holding only 0. Its Count is 1, so the condition holds and the repository is called with that list. What it does with a zero is up to the repository; probably it matches nothing and the query is merely wasted, but this class should not leave that open when it has already decided the matter for one id.

A mixed list shows the same gap. With 0, 12 and -3, the present set lookup hands over all three values. Under the new lines it hands over a list holding only 12. With 0 alone, the remaining list has Count 0, so the method returns a new empty list and the repository is not touched, which is what an empty input already gives today.

The not-found rule is consistent at the moment, but it is spelled out six times: the same null test combined with !nullable, the same throw, the same return. Any adjustment to it has to be made in six bodies, and the id rule shows how easily one family of methods falls behind another. Since I have to touch the id lookups anyway, I want both rules stated once and used everywhere they apply.

My plan is three small private static helpers. IsRecordId holds the comparison with zero. KeepRecordIds applies it to a list through FindAll. FoundOrMiss takes a result and the nullable flag, and either throws NotFound or gives the result back. The methods then read as a repository call followed by the rule that applies to it.

I considered going further, with one generic helper that takes a delegate for the repository call and covers guard, query and miss together. It would make the bodies a line shorter, but it hides the call inside a lambda and ties the helper to the exact task type that the repository methods return. Keeping the await in each method and passing only the finished result to FoundOrMiss leaves the calls, their type arguments and the "failure" key as they stand.

The other tempting route is to make the set lookups throw when they meet an id of zero or below. That would be a harsher contract than these methods have now: a comment in GetFullSetByIds says that set lookups never raise NotFound, whatever the repository returns. A caller asking for several records gets the ones that exist, so an id that can never name a record should simply contribute nothing. Dropping it fits that better than failing the whole request.

I leave repeated ids alone. A list with 12 twice still reaches the repository with 12 twice and in the same order, because FindAll keeps both order and repeats. Removing duplicates might look like a natural companion, but neither the single lookups nor the present set lookups say anything about them, and whether it would alter the answer depends on the repository. That is a separate question and not part of this one.

FindAll also builds a new list, which matters for the caller: the list passed in is not trimmed behind their back. The price is one extra copy per set lookup, negligible next to a database query. It is a method of List itself, so no further import is needed. A null list still ends in NullReferenceException, only raised at FindAll instead of at Count, and since the call sits inside the async method it still surfaces through the returned task.

For the single lookups the outcome has to be identical. IsRecordId(id) is the same comparison as id > 0, so 1 is queried and 0 and -1 are not. FoundOrMiss evaluates the same condition on the same two values and throws the same ApiException with the same status code. It runs after the await, within the async method, so the exception is still carried by the task. The generic parameter is constrained to reference types, which suits the three result types, since each already has null as a possible value here.

The code lookups get only the second helper. They have no guard on the code, and the comment in GetByCode says so deliberately: null or empty strings are queried as they are, and the result alone decides. I keep that. GetByCode with an unknown code goes on throwing NotFound by default and returning null when nullable is true; only the place where that decision is written moves.

Some comments have to follow. The opening description says that the set lookups treat an empty id list as an empty answer, which becomes only part of the truth, and it should point to where the two rules live. The note in GetById speaks of the id > 0 test, which now has a name. The note in GetSetByIds says that ids go to the repository unfiltered, unlike the single lookups; that is precisely what stops being true, and its remark about Count needs correcting as well.

Tests should pin down the set lookups in all three shapes: a mixed list such as 0, 12 and -3 reaches the repository as 12 alone, a list with nothing above zero gives an empty list and no repository call, and a list of 7, 3 and 7 arrives unchanged. One more check should confirm that the caller's own list keeps its content. For the single lookups, an id of 0 and a null result for a positive id should each be tried with nullable false and true, and the code lookups with a null result both ways, so that the shared miss rule is held to its present behaviour. Whether the repository can be substituted easily in such tests still has to be checked, as it is injected as a concrete type.

@@ -1,11 +1,12 @@
 /*
  * Reads failure records through DataBaseRepository, always with the key "failure" and with
  * EquFailureObject, ViewEquFailureObject (Full) or ViewEquFailureBaseObject (Base) as the result
- * type. The id and code lookups share one miss rule: a null result throws ApiException with
- * NotFound unless nullable is true, in which case null is returned. The set lookups treat an empty
- * id list as an empty answer without touching the repository. The GetAll methods forward the
- * optional keyword with no not-found check. Dependencies are null-checked in the constructor and
- * then held in readonly fields.
+ * type. The id and code lookups share one miss rule, kept in FoundOrMiss: a null result throws
+ * ApiException with NotFound unless nullable is true, in which case null is returned. The single
+ * and set lookups by id share one id rule, kept in IsRecordId: only ids above zero reach the
+ * repository. A set lookup left without any such id answers with an empty list and makes no call.
+ * The GetAll methods forward the optional keyword with no not-found check. Dependencies are
+ * null-checked in the constructor and then held in readonly fields.
  */
 using System;
 using System.Collections.Generic;
@@ -57,49 +58,35 @@
 
         public async Task<EquFailureObject> GetById(int id, bool nullable = false)
         {
-            // The id > 0 test means 0 and negatives never reach the repository; with nullable
+            // IsRecordId means 0 and negatives never reach the repository; with nullable
             // false GetById(0) throws NotFound, and with true it returns null.
-            EquFailureObject data = id > 0 ? await _dataBaseRepository.GetById<EquFailureObject>("failure", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            EquFailureObject data = IsRecordId(id) ? await _dataBaseRepository.GetById<EquFailureObject>("failure", id) : null;
+            return FoundOrMiss(data, nullable);
         }
 
         public async Task<ViewEquFailureObject> GetFullById(int id, bool nullable = false)
         {
             // Full variant: same guard and miss rule, with the repository's GetFullById filling
             // ViewEquFailureObject.
-            ViewEquFailureObject data = id > 0 ? await _dataBaseRepository.GetFullById<ViewEquFailureObject>("failure", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            ViewEquFailureObject data = IsRecordId(id) ? await _dataBaseRepository.GetFullById<ViewEquFailureObject>("failure", id) : null;
+            return FoundOrMiss(data, nullable);
         }
         
 
         public async Task<ViewEquFailureBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            ViewEquFailureBaseObject data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewEquFailureBaseObject>("failure", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            ViewEquFailureBaseObject data = IsRecordId(id) ? await _dataBaseRepository.GetBaseById<ViewEquFailureBaseObject>("failure", id) : null;
+            return FoundOrMiss(data, nullable);
         }
 
 
         public async Task<List<EquFailureObject>> GetSetByIds(List<int> ids)
         {
-            // Ids go to the repository unfiltered, unlike the single lookups. An empty list yields
-            // a new empty List with no call, and a null list throws NullReferenceException at
-            // Count.
-            List<EquFailureObject> data = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquFailureObject>("failure", ids) : new List<EquFailureObject>();
+            // Only the ids that the single lookups would query go to the repository. A list that is
+            // empty, or holds nothing above zero, yields a new empty List with no call, and a null
+            // list throws NullReferenceException at FindAll in KeepRecordIds.
+            List<int> recordIds = KeepRecordIds(ids);
+            List<EquFailureObject> data = recordIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquFailureObject>("failure", recordIds) : new List<EquFailureObject>();
 
             return data;
         }
@@ -107,14 +94,16 @@
         public async Task<List<ViewEquFailureObject>> GetFullSetByIds(List<int> ids)
         {
             // No NotFound is raised by set lookups, whatever the repository returns.
-            List<ViewEquFailureObject> data = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquFailureObject>("failure", ids) : new List<ViewEquFailureObject>();
+            List<int> recordIds = KeepRecordIds(ids);
+            List<ViewEquFailureObject> data = recordIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquFailureObject>("failure", recordIds) : new List<ViewEquFailureObject>();
 
             return data;
         }
 
         public async Task<List<ViewEquFailureBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewEquFailureBaseObject> data = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquFailureBaseObject>("failure", ids) : new List<ViewEquFailureBaseObject>();
+            List<int> recordIds = KeepRecordIds(ids);
+            List<ViewEquFailureBaseObject> data = recordIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquFailureBaseObject>("failure", recordIds) : new List<ViewEquFailureBaseObject>();
 
             return data;
         }
@@ -125,34 +114,19 @@
             // There is no guard on code, so null or empty strings are queried as is; the result
             // alone decides between returning it, returning null and throwing NotFound.
             EquFailureObject data = await _dataBaseRepository.GetByCode<EquFailureObject>("failure", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            return FoundOrMiss(data, nullable);
         }
 
         public async Task<ViewEquFailureObject> GetFullByCode(string code, bool nullable = false)
         {
             ViewEquFailureObject data = await _dataBaseRepository.GetFullByCode<ViewEquFailureObject>("failure", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            return FoundOrMiss(data, nullable);
         }
 
         public async Task<ViewEquFailureBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             ViewEquFailureBaseObject data = await _dataBaseRepository.GetBaseByCode<ViewEquFailureBaseObject>("failure", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            return FoundOrMiss(data, nullable);
         }
 
 
@@ -176,5 +150,38 @@
             return data;
         }
 
+
+        /// <summary>
+        /// Id rule shared by the single and the set lookups: zero and negative ids stand for no
+        /// failure record and are never sent to the repository.
+        /// </summary>
+        private static bool IsRecordId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Applies the id rule to a set. The result is a new list, so the one the caller passed
+        /// keeps its content; the order and any repeated ids are left as they are.
+        /// </summary>
+        private static List<int> KeepRecordIds(List<int> ids)
+        {
+            return ids.FindAll(IsRecordId);
+        }
+
+        /// <summary>
+        /// Miss rule shared by the id and code lookups: a null result throws NotFound unless the
+        /// caller accepts null.
+        /// </summary>
+        private static T FoundOrMiss<T>(T data, bool nullable) where T : class
+        {
+            if (data == null && !nullable)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return data;
+        }
+
     }
 }
